On the quick SMS login screen, the next button and the registration button do not know about each other. While a correct number is being authorized, a tap on registration still opens the registration page, and the verification screen then opens from the login the user has apparently abandoned. The reverse overlap is possible too: next can be started while registration is still opening. Only one of these two actions should be under way at a time, with both buttons unavailable until it finishes or fails. The choices offered by the incorrect-number alert must keep working as they do now.

The screen offers two ways forward, and each has its own command. NextCommand is built from GoToNextPage with CanExecuteSmsLogin as its condition, and RegistrationCommand is built from GoToRegistrationPage with no condition at all. MvxAsyncCommand refuses to overlap with itself by default, so a double tap on one button is already harmless. Nothing connects the two commands, though, and that is the cause of the problem.

The gap matters most in the correct-number branch. According to the comment in GoToNextPage, that branch goes to LoginBySms, which authorizes and then navigates to the verification screen. Authorization probably involves a server round trip, so the page can stay in front of the user for a noticeable time with a live registration button. The user can leave for registration during that wait, and the pending login still finishes by navigating to verification.

Take a correct number with next already tapped and LoginBySms still awaiting. Today RegistrationCommand.CanExecute() gives true, because there is no predicate to say otherwise, so a tap navigates to RegistrationNumberViewModel and the verification navigation follows when the login completes. With a shared busy flag set to true for the length of that step, the same call gives false and the tap does nothing. Once the step ends, the flag is false and registration is available again.

The opposite order is shorter but has the same shape. If registration is tapped first and its navigation is still pending, NextCommand today depends only on CanExecuteSmsLogin, so a number that passes that check can start an authorization behind the opening page. I want NextCommand to require both that no step is running and that CanExecuteSmsLogin() holds. With the flag at false the result is exactly what CanExecuteSmsLogin returns, so an idle page enables the button by the same rule as before.

I considered setting the flag only around the LoginBySms call. That would cover the worst case but leave the registration-first order open, as well as a registration tap while the alert is still being presented. Wrapping what each command executes treats every exit from the page alike and leaves the branching in GoToNextPage untouched. Hiding the registration button during the wait is another possibility, but it would make the layout jump and would do nothing for the reverse order.

The alert needs care. Its callbacks lead to the registration or login page, and they can fire while NextCommand still counts as running if the alert navigation completes only on dismissal; that timing still has to be checked. If the busy check lived inside GoToRegistrationPage, the alert's registration choice could then be silently dropped. So the check belongs to the commands alone, and the callbacks keep calling the page methods directly. I want a comment there saying so, since routing them through the commands would look like a harmless tidy-up.

The flag must be cleared in a finally block. If authorization or a navigation throws, the exception should travel on to the command as it does today, and the user must still be able to retry or choose registration. Both commands also have to announce the change when the flag goes up and when it comes down; otherwise a bound button could keep a stale enabled state. The existing comment says CanExecuteChanged is already raised on the replacement NextCommand when the input changes, so raising it here fits the way the page works.

Two comments need attention. The one in InitializeCommands names CanExecuteSmsLogin as the gate, which would be only half the truth, so it should mention the busy state as well. The class description should state the one-at-a-time rule. The public surface stays put: RegistrationCommand keeps its type and the constructor its signature, so LoginTypeSelectViewModel can go on navigating here and SmsQuickLoginView can keep using this view model unchanged. Accepting a Func<Task> also calls for the System namespace.

A test should hold the quick login service on an unfinished task, run NextCommand with a correct number, and assert that RegistrationCommand.CanExecute() is false until the task completes and true afterwards. A second should let that task fail and check that registration becomes available again. A third should hold the registration navigation open and check that NextCommand cannot execute. The last should invoke the alert's registration callback while the next step is still pending and confirm that the navigation happens.

@@ -3,8 +3,10 @@
  * SmsQuickLoginVerificationViewModel after authorization. Its constructor replaces the base
  * NextCommand with one that checks the number itself. A correct number goes through the base
  * LoginBySms flow, and an incorrect one shows an alert whose callbacks lead to the registration or
- * login page.
+ * login page. Only one of NextCommand and RegistrationCommand runs at a time, so registration cannot
+ * be opened from the button while an SMS authorization is still under way, and vice versa.
  */
+using System;
 using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.NavigationArgs;
@@ -19,6 +21,9 @@
 {
     public class SmsQuickLoginViewModel : BaseSmsLoginViewModel<SmsQuickLoginVerificationViewModel>
     {
+        // True while NextCommand or RegistrationCommand is running. Both are disabled meanwhile.
+        private bool _isLeavingPage;
+
         public override string AnalyticsViewName { get; set; } = "SmsLoginView";
 
         public override string HeaderTitle => Wording.PAGE_WITHOUT_LOGIN_HI_TITLE;
@@ -38,9 +43,10 @@
         {
             // This runs after the base constructor, so it replaces the base NextCommand. The
             // RawInputNumber setter reads NextCommand at call time, so CanExecuteChanged is raised
-            // on this replacement, which is still gated by CanExecuteSmsLogin.
-            NextCommand = new MvxAsyncCommand(GoToNextPage, CanExecuteSmsLogin);
-            RegistrationCommand = new MvxAsyncCommand(GoToRegistrationPage);
+            // on this replacement, which is still gated by CanExecuteSmsLogin and additionally
+            // blocked while either command is running.
+            NextCommand = new MvxAsyncCommand(() => LeavePage(GoToNextPage), CanLeaveToNextPage);
+            RegistrationCommand = new MvxAsyncCommand(() => LeavePage(GoToRegistrationPage), CanLeaveToRegistrationPage);
         }
 
         private async Task GoToNextPage()
@@ -48,6 +54,8 @@
             // The incorrect-number branch tracks the click and then shows the alert. The
             // correct-number branch goes straight to LoginBySms, which authorizes and navigates to
             // the verification screen.
+            // The alert callbacks call the page methods directly and not through the commands,
+            // because NextCommand may still be running when an alert button is pressed.
             if (!Number.IsNumberCorrect)
             {
                 AnalyticsService.TrackButtonClick("next", AnalyticsViewName);
@@ -67,6 +75,37 @@
             await NavigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(new LoginArgs(false, false, "", false));
         }
 
+        private bool CanLeaveToNextPage()
+        {
+            return !_isLeavingPage && CanExecuteSmsLogin();
+        }
+
+        private bool CanLeaveToRegistrationPage()
+        {
+            return !_isLeavingPage;
+        }
+
+        private async Task LeavePage(Func<Task> leaveAction)
+        {
+            SetIsLeavingPage(true);
+            try
+            {
+                await leaveAction();
+            }
+            finally
+            {
+                // Also reached when the step fails, so that the user can try again.
+                SetIsLeavingPage(false);
+            }
+        }
+
+        private void SetIsLeavingPage(bool isLeavingPage)
+        {
+            _isLeavingPage = isLeavingPage;
+            NextCommand.RaiseCanExecuteChanged();
+            RegistrationCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task GoToRegistrationPage()
         {
             await NavigationService.Navigate<RegistrationNumberViewModel>();
